The API tests only run against a MariaDB on the local machine, on the standard port, with one fixed account. Anyone whose server listens elsewhere, or a build agent with its own database service, has to change the source first. The database is also always dropped at the end, so nobody can look at the rows behind a failed test.

Let the environment choose server, port, user and password, and let it ask for the database to be kept and its name printed. An unusable port or keep value should stop the run with a clear message. With nothing set, runs should behave as today.

The constructor of ApiFactory puts one literal into ConnectionStrings__DbConnectionString. Only the database name varies, through a new Guid; server 127.0.0.1, port 3306 and the qms account are fixed in the text. The call overwrites whatever that variable held before, so a developer who exports a connection string of their own gets no effect at all. The only way to reach another server today is to change the source and remember to change it back.

The second half of the need sits in DisposeAsync. It opens a scope, resolves QMSDbContext and calls EnsureDeletedAsync without any condition. That is the right default, because each run makes a new database and they would pile up otherwise. But when a test fails on what a handler stored, the rows that would explain it are gone as soon as the run ends, and the only remedy is to stop in a debugger before disposal.

I want both answered by the environment, because the factory already talks to the program that way and because it works the same from a shell, an IDE profile or a build agent. I use five variables with one prefix: QMS_TEST_DB_SERVER, QMS_TEST_DB_PORT, QMS_TEST_DB_USER, QMS_TEST_DB_PASSWORD and QMS_TEST_DB_KEEP. Each is optional and falls back to the present value, so somebody who only has a different port sets only the port.

The obvious alternative is to respect a ConnectionStrings__DbConnectionString that is already set. I reject it because that is the name the program itself reads. A developer may well have it set for their working database, and the factory would then migrate that database, let the tests write to it and drop it at the end. With separate variables the tests never take over a connection meant for something else, and the database name stays out of the user's hands: it is always qms_test_ plus a fresh Guid. A single variable holding a whole connection string has a milder form of the same trouble, since it could carry a database name under one of several keywords.

I keep handing the result over through Environment.SetEnvironmentVariable. Supplying it through the web host builder would be tidier, but whether the program reads its connection string late enough for that to work is something I would have to check, and it has nothing to do with this need.

The values now come from outside, so gluing them into an interpolated string is no longer safe: a password with a semicolon in it would end early and leave the rest as a broken keyword. DbConnectionStringBuilder from System.Data.Common quotes such values, and it belongs to the standard library. With nothing set it yields the same five pairs in the same order as the literal. The only difference in the text is the missing semicolon at the end, which carries no meaning in a connection string.

Take QMS_TEST_DB_PORT=3307 with the rest unset. Under the present lines the program still receives Server=127.0.0.1;Port=3306 and the tests go to the wrong place. Under the new lines it receives Server=127.0.0.1;Port=3307, then the generated database name, then User=qms and Password=qms. Take QMS_TEST_DB_KEEP=true as well: today the database is dropped regardless, while afterwards the drop is skipped and a line such as "Kept the test database qms_test_…" carries the full name, which is needed because several kept databases differ only in their Guid.

Wrong values deserve an early answer. If the port were passed on unchecked, a typing slip would probably surface as a driver error from somewhere inside start-up. If an unreadable keep value counted as false, someone who wrote 1 would lose the very database they asked for. So both are parsed while the factory is constructed, and each throws an InvalidOperationException that names the variable and the value. For keep that means true or false in any casing, and 1 is refused. An empty variable counts as unset, because build systems often pass undefined values on as empty text. The cost is that an account with an empty password cannot be expressed, which I accept for a test database.

I put the reading, the name and the connection string into a small private class nested in the factory, as LoopbackCaller already is. The factory then holds one field, asks it for ConnectionString in the constructor and for Keep in DisposeAsync. In the kept case the context is not resolved at the end at all, but base.DisposeAsync still runs in both cases, so the host is shut down either way. The class summary says the database is dropped when the run ends, which is no longer always true, so it has to mention the exception and the variables.

The test classes are not affected. They use AdminUserName, AdminPassword, AdminId, LoginAsync and ClientForAsync, and none of those changes its name, its signature or its result. The account chosen through the environment must be allowed to create and drop databases, just as the qms account has to be today.

What I would pin down is the default: with no variable set, the five pairs match today's and the database is gone afterwards. Then a port of 3307 must reach the connection string, a password containing a semicolon must survive a round trip through the builder, and both an invalid port and a keep value of 1 must fail with a message naming the variable. Since these variables are process-wide, such tests would have to restore them and must not run beside the shared factory's construction. Whether the runner shows the console line at its default verbosity still has to be checked.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -17,17 +18,22 @@
 {
     /// <summary>
     /// The real program on a fresh MariaDB database of its own (made by its start-up migrations,
-    /// dropped when the run ends), shared by every test class.
+    /// dropped when the run ends unless it is to be kept), shared by every test class.
+    /// The environment may say where the database is made: QMS_TEST_DB_SERVER, QMS_TEST_DB_PORT,
+    /// QMS_TEST_DB_USER and QMS_TEST_DB_PASSWORD, each with a local default. QMS_TEST_DB_KEEP=true
+    /// leaves the database in place after the run and prints its name.
     /// </summary>
     public class ApiFactory : WebApplicationFactory<Program>
     {
         public const string AdminUserName = "admin@qms.local";
         public const string AdminPassword = "Admin@123";
 
+        private readonly TestDatabase _database;
+
         public ApiFactory()
         {
-            Environment.SetEnvironmentVariable("ConnectionStrings__DbConnectionString",
-                $"Server=127.0.0.1;Port=3306;Database=qms_test_{Guid.NewGuid():N};User=qms;Password=qms;");
+            _database = new TestDatabase();
+            Environment.SetEnvironmentVariable("ConnectionStrings__DbConnectionString", _database.ConnectionString);
         }
 
         public static readonly Guid AdminId = Guid.Parse("487ae7c1-387c-47a5-a817-5ccea61d0906");
@@ -73,6 +79,54 @@
         protected override void ConfigureWebHost(IWebHostBuilder builder) =>
             builder.ConfigureTestServices(services => services.AddSingleton<IStartupFilter, LoopbackCaller>());
 
+        /// <summary>The run's own database: where it is made, what it is called and whether it outlives the run.</summary>
+        private class TestDatabase
+        {
+            private const string VariablePrefix = "QMS_TEST_DB_";
+
+            public TestDatabase()
+            {
+                Keep = ReadKeep();
+                ConnectionString = new DbConnectionStringBuilder
+                {
+                    ["Server"] = Read("SERVER", "127.0.0.1"),
+                    ["Port"] = ReadPort(),
+                    ["Database"] = Name,
+                    ["User"] = Read("USER", "qms"),
+                    ["Password"] = Read("PASSWORD", "qms")
+                }.ConnectionString;
+            }
+
+            public string Name { get; } = $"qms_test_{Guid.NewGuid():N}";
+
+            public bool Keep { get; }
+
+            public string ConnectionString { get; }
+
+            /// <summary>The value of the variable, or the fallback where it is unset or empty.</summary>
+            private static string Read(string name, string fallback)
+            {
+                var value = Environment.GetEnvironmentVariable(VariablePrefix + name);
+                return string.IsNullOrEmpty(value) ? fallback : value;
+            }
+
+            private static string ReadPort()
+            {
+                var port = Read("PORT", "3306");
+                return ushort.TryParse(port, out _)
+                    ? port
+                    : throw new InvalidOperationException($"{VariablePrefix}PORT must be a port number, not '{port}'.");
+            }
+
+            private static bool ReadKeep()
+            {
+                var value = Read("KEEP", "false");
+                return bool.TryParse(value, out var keep)
+                    ? keep
+                    : throw new InvalidOperationException($"{VariablePrefix}KEEP must be true or false, not '{value}'.");
+            }
+        }
+
         private class LoopbackCaller : IStartupFilter
         {
             public Action<IApplicationBuilder> Configure(Action<IApplicationBuilder> next) => app =>
@@ -88,8 +142,13 @@
 
         public override async ValueTask DisposeAsync()
         {
-            using (var scope = Services.CreateScope())
+            if (_database.Keep)
             {
+                Console.WriteLine($"Kept the test database {_database.Name}.");
+            }
+            else
+            {
+                using var scope = Services.CreateScope();
                 await scope.ServiceProvider.GetRequiredService<QMSDbContext>().Database.EnsureDeletedAsync();
             }
             await base.DisposeAsync();
